The pension dashboard pager always starts on the first page, so a screen that wants to open directly on the quantity or sub-fund totals has no way to ask for that. Callers should be able to choose the starting page, and a page that does not exist must never be requested.

The adapter decides how many pages exist: three for ordinary pension details, one for flux details. Its GetFirstToShow simply returns 0, so the opening page is fixed. The method exists as a separate hook, which suggests a caller probably reads it to set the pager's current item. It never varies, though, so a screen that wants to open on page 1 (parts count and TNA) or page 2 (compartment name) has to bypass the adapter and pick an index itself. Such an index can easily be wrong for flux details, which only have page 0.

I am making the starting page a constructor option that defaults to 0, and having GetFirstToShow return it clamped to the pages that really exist. An optional parameter keeps the existing construction with only the pension details compiling and behaving exactly as it does now. The clamp lives in GetFirstToShow rather than the constructor because Count is the property that already knows the flux rule. Reading it at the moment the value is asked for keeps the two consistent. Throwing on a bad index would be harsher than needed for what is only a display preference, so out-of-range requests fall back to the nearest valid page.

There are two edge cases. A negative request returns 0. A request at or past Count returns Count - 1, which for flux details is always 0. GetPageWidth, Count and page creation stay as they are. The header comment currently says the first page shown is index 0, so it has to say that this is only the default. A test should pin down a few cases: the default still gives 0, a valid index is returned unchanged for non-flux details, and flux details always give 0.

For example, non-flux details constructed with a starting page of 2 give 0 from GetFirstToShow today and 2 afterwards. Flux details constructed with 2 give 0 both before and after, because Count is 1. Constructing with only the details gives 0 in both cases.

@@ -3,7 +3,8 @@
  * type, when only the first page exists. Each page is inflated from one layout, filled by its
  * position, added to the container and returned as the page's key, so IsViewFromObject compares by
  * identity and DestroyItem removes that same view. Every page takes the full pager width, and the
- * first page shown is index 0.
+ * first page shown is index 0 unless the caller asks for another one, which is kept within the
+ * pages that exist.
  */
 namespace lu.telvevel.snetmobile
 {
@@ -25,9 +26,12 @@
             }
         }
 
-        public SPensionDashboardPagerAdaper(core2.SPensionDetails pData)
+        int firstToShow;
+
+        public SPensionDashboardPagerAdaper(core2.SPensionDetails pData, int pFirstToShow = 0)
         {
             data = pData;
+            firstToShow = pFirstToShow;
         }
 
 
@@ -113,7 +117,17 @@
 
         public int GetFirstToShow()
         {
-            return 0;
+            // The requested page is kept within the pages that exist, so flux details, which have
+            // a single page, always start on page 0.
+            if (firstToShow < 0)
+            {
+                return 0;
+            }
+            if (firstToShow >= Count)
+            {
+                return Count - 1;
+            }
+            return firstToShow;
         }
 
         public override float GetPageWidth(int position)
